The tests check that Esc in a game brings back the launcher, but never that this happens without ending the program. Since the constructor resets the quit flag and nothing reads it afterwards, a game whose Esc also quits would still pass. The shooter's Esc is not checked at all. Nothing covers going back and forth: returning to the launcher with Esc, starting another game, and leaving no objects from the first game behind. The coverage should make clear that only Esc in the launcher quits, that Esc works the same in every game, and that the launcher still works after a game.

Today the Esc behaviour is checked in pieces. The launcher test plays `Play("Launcher", "key Escape")` and asserts `Application.quit` is true. The flip, balance and goals tests each end with `host.Run("key Escape")` followed by `Assert.Equal("Launcher", host.level)`. That last check only shows that a load happened. If a game's Esc handler both loaded the launcher and set the quit flag, or if the freshly loaded launcher reacted to the same key press and quit, all three tests would still pass. The constructor resets quit, so at the moment of the Esc the flag is known to be false. Asserting it afterwards is cheap and exact.

The shooter test never presses Esc. Each game probably has its own Update that reads the key, so one that is missed can break on its own without anything noticing. I want a single parameterised case over Game01, Game02, Game04 and Game05. Each run plays `key Escape`, expects level "Launcher", expects quit still false, and then expects the launcher's own label to show. A second Esc at that point must set quit. That one run pins the whole chain from game to launcher to exit. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

For the label I can't call `show` straight after the Esc. `GUI.lines` is filled by the OnGUI pass, and the balance test already relies on `host.Run("frames 1") + host.Run("show")` because frames prints nothing. I use the same idiom and carry over a shortened version of its comment. The launcher label text, "label: [Esc] returns here from each game", is the exact string the launcher test already asserts, so it needs no guessing.

I also want to cover the round trip through the launcher. Only two button positions are known from the existing test: mouse (400, 320) loads Game01 and (400, 250) loads Game04. So the new fact clicks into the flip game, presses Esc, clicks the balance button, and expects level "Game04" with quit false. The file header says Load destroys every live object. That makes a clear expectation that no "Tile(Clone)" line appears in the balance game's show output after one frame. Tiles surviving a load would be a real leak across scenes, and no other test would see it, because every other test starts a fresh Host on one level.

Take `Play("Game02", "key Escape")` as an example. Today no test runs it. With the theory it must give level "Launcher" and quit false, and the frames-then-show output must contain the launcher label. Then one more `key Escape` must turn quit true. For the round trip, the current tests only show that (400, 320) gives "Game01" and (400, 250) gives "Game04" from a fresh launcher. The new fact chains both through an Esc and expects host.level "Game04", with no tile line in the screen text.

Besides the new cases, I add `Assert.False(Application.quit)` right after each of the three existing `Assert.Equal("Launcher", host.level)` checks in the flip, balance and goals tests. Those tests get there after a lot of play: flipping tiles, spinning the platform, restarting with R. Checking quit there shows that Esc after real play doesn't end the program either. The theory only covers Esc from a freshly loaded game. No existing assertion is dropped or weakened. The theory overlaps the three existing Esc checks on purpose, because it also covers the shooter and the second Esc.

One edge case matters. If the key command delivers Escape to the reloaded launcher in the same step, the theory's first `Assert.False(Application.quit)` fails. That is the bug the case is meant to catch, not a flaw in the test. The existing `Play("Launcher", "key Escape")` shows that a single key command reaches the launcher's handler. So the second Esc in the theory should set quit, as long as the launcher object exists after the load, and the label check shows that it does.

Tests still run one at a time because of the assembly attribute, and each new case builds its own Host. So the static quit flag and scene are reset before each case. The header comment about the constructor resetting quit stays true and needs no change.

@@ -38,6 +38,33 @@
 		Assert.True(Application.quit);
 	}
 
+	[Theory]
+	[InlineData("Game01")]
+	[InlineData("Game02")]
+	[InlineData("Game04")]
+	[InlineData("Game05")]
+	public void EscInEachGameReturnsToTheLauncherWithoutQuitting(string level) {
+		Host host = Play(level, "key Escape");
+		Assert.Equal("Launcher", host.level);
+		// Only Esc in the launcher itself ends the program.
+		Assert.False(Application.quit);
+		// The frames command prints nothing, so this reads show after one frame of the reloaded
+		// launcher.
+		Assert.Contains("label: [Esc] returns here from each game", host.Run("frames 1") + host.Run("show"));
+
+		host.Run("key Escape");
+		Assert.True(Application.quit);
+	}
+
+	[Fact]
+	public void LauncherLoadsAnotherGameAfterEsc() {
+		Host host = Play("Launcher", "mouse 400 320", "click", "key Escape", "mouse 400 250", "click");
+		Assert.Equal("Game04", host.level);
+		Assert.False(Application.quit);
+		// Load destroyed the flip game's tiles on the way back, so none reach the balance game.
+		Assert.DoesNotContain("Tile(Clone)", host.Run("frames 1") + host.Run("show"));
+	}
+
 	[Fact]
 	public void FlipTurnsTheTileAndItsNeighboursAndCountsTheShareOn() {
 		// ScreenToWorldPoint maps pixels at 1/60 unit from the centre (400, 300), so (436, 336)
@@ -54,6 +81,7 @@
 		Assert.Contains("label: 0.0% complete", host.Run("show"));
 		host.Run("key Escape");
 		Assert.Equal("Launcher", host.level);
+		Assert.False(Application.quit);
 	}
 
 	[Fact]
@@ -106,6 +134,7 @@
 		Assert.Contains("label: STABLE", host.Run("frames 1") + host.Run("show"));
 		host.Run("key Escape");
 		Assert.Equal("Launcher", host.level);
+		Assert.False(Application.quit);
 	}
 
 	[Fact]
@@ -133,5 +162,6 @@
 		Assert.Contains("Ball (0.0, 0.5, 3.0)", host.Run("show"));
 		host.Run("key Escape");
 		Assert.Equal("Launcher", host.level);
+		Assert.False(Application.quit);
 	}
 }
